A selected group's skill summary keeps only the smallest cooldown among its members. Ten units that are all ready and ten units of which nine are still waiting therefore look the same, and the player cannot tell how much of the group will respond. The summary for each skill should also say how many of the processed members still have their own cooldown running. The number should stay correct when two summaries are merged, and two summaries that differ only in it should no longer compare equal, so that stale figures are noticed. The existing cooldown and active results must stay as they are.

SelectedSkillStateData holds two things for a skill: the isActive flag and minCooldown, whose x is the lowest remaining cooldown met so far. Each entity is compared against that x, and its value is stored only when it is lower or when y is still 0. Everything else about the entity's cooldown is dropped at that point. Activated then answers from x alone, so it speaks for the member that is closest to ready, never for the group.

A plain case shows the loss. Take the variant without an active phase, a cooldown of 10, and three units at 0, 7 and 9. The first finds y at 0 and stores (0, 10, 0). Neither 7 nor 9 is below 0, so the record stays (0, 10, 0). Three units all at 0 finish with exactly the same record. With a count of running cooldowns beside it, the first group ends at 2 and the second at 0, while minCooldown is (0, 10, 0) in both.

I choose to count members that are cooling down rather than members that are ready. Readiness needs a definition I would have to invent, for example whether a unit in the middle of its active phase is ready. A running cooldown already has a rule in this struct: Activated says it is a value above 0, with 0 and negative values treated as ready. Applying the same comparison to each entity keeps the two answers in agreement, and whoever knows the group size can subtract to get the rest.

Keeping a largest cooldown next to the smallest would be the other natural extension, since the code already carries one extreme. It would tell when the whole group is ready, but it would not separate one waiting unit from nine, which is the actual gap. Storing the individual cooldowns would answer everything, but it would turn a small value struct that is copied and compared freely into something that needs a container and an owner. One integer is enough.

The place of the counting matters most in the active variant. That method returns true early for an active entity, and its outer test sends inactive entities with longer cooldowns to the else branch. If I counted inside the branch that stores a new minimum, I would count only record-breaking entities. So the entity's cooldown is read once at the top, counted, and then used in the existing comparisons. The conditions and the stored float3 are otherwise what they are today.

The example in that method's comment works as a check. With a cooldown of 10 and a duration of 2, entities at 3, 1 and 4 give (3, 12, 0), then (1, 12, 0), and the third leaves that alone. Today nothing remains of the third entity in the cooldown record. With the count, all three are included and it ends at 3. The comment says that the entity at 4 changes nothing, which stops being true, so its wording has to narrow to the cooldown record.

An active entity with a positive cooldown is counted as well. Activated makes no exception for the active phase, and making one here would create a group where Activated is true and the count is 0 even though every entity came through the same processing. The isActive flag still says separately whether the group is active. Entities that carry no data for the skill have no cooldown to read, so they add nothing to the number.

Merge needs a deliberate rule. The smaller cooldown wins there, but a count cannot be picked from the winning side, because the losing side's members are still waiting. The two counts are added. For a at (5, 10, 0) with 2 waiting and b at (2, 8, 0) with 1 waiting, the result today is b's cooldown, and it remains so, now with a count of 3. This assumes the two sides describe different entities, which is the sensible reading of merging two summaries; merging one group with itself would count it twice.

Equality has to include the count. Suppose one unit sits at 0 while another drops from 1 to 0: minCooldown is (0, 10, 0) before and after, and today the two snapshots are equal. A consumer that refreshes only on a difference would go on showing the old number. The price is that a comparison can now report a difference where it reported none, which is the intended effect. GetHashCode takes the new field too, so it continues to combine the same fields that Equals checks, and its comment no longer speaks of two.

The constructor must assign the new field, since it sets every field itself, and 0 is the right start. Selection code creates records with new SelectedSkillStateData(true) for skills such as branderExplode and speeds, and that call keeps compiling and begins with nobody counted. If some caller keeps a record across updates and processes the same entities again, the number would grow; records are probably rebuilt for each pass, but that is worth checking.

SetCooldownState stays a plain setter. It receives one float3 and cannot know whether that stands for one entity or many, and the processing methods themselves call it to store a new minimum, so counting inside it would be wrong for most entities. A record filled by hand through it therefore keeps a count of 0 even with a positive x. I state this on the field so that nobody takes the number for something derived from minCooldown.

Tests should pin down the group at 0, 7 and 9 against one entirely at 0: the same minCooldown, counts of 2 and 0, and inequality. They should run the 3, 1, 4 sequence through the active variant with some entities active, to prove that the early return does not skip counting. A negative cooldown must not count. The array and entity forms should agree on the same inputs, and a merge should give the sum whichever side supplies the cooldown.

@@ -264,14 +264,22 @@
         /// recorded yet", so the first entity always writes its values.
         /// </summary>
         public float3 minCooldown;
-
-        /// <summary>
-        /// Starts with a zero cooldown, so the first processed entity is guaranteed to set
-        /// minCooldown.
+        /// <summary>
+        /// Number of processed entities whose own cooldown is still running, by the same rule as
+        /// Activated: above 0 counts, 0 or a negative value does not. Active entities are included
+        /// while their cooldown is positive, and entities without the skill data are not counted.
+        /// Only the Process methods and Merge maintain it; SetCooldownState leaves it unchanged.
+        /// </summary>
+        public int coolingDownCount;
+
+        /// <summary>
+        /// Starts with a zero cooldown and nobody counted, so the first processed entity is
+        /// guaranteed to set minCooldown.
         /// </summary>
         public SelectedSkillStateData(bool active) {
             isActive = active;
             minCooldown = default;
+            coolingDownCount = 0;
         }
 
         public void SetActiveState(bool newState) {
@@ -291,11 +299,23 @@
         }
 
         /// <summary>
+        /// Adds one entity to coolingDownCount when its own cooldown is still running. It has to be
+        /// called once per entity, whether or not that entity sets a new minimum.
+        /// </summary>
+        void CountCooldown(float entityCooldown) {
+            if (entityCooldown > 0) {
+                coolingDownCount++;
+            }
+        }
+
+        /// <summary>
         /// float3.Equals compares all three components, so z takes part even though the setters
-        /// always write it as 0.
+        /// always write it as 0. coolingDownCount takes part too, so snapshots differ when one more
+        /// entity becomes ready even if the smallest cooldown stays the same.
         /// </summary>
         public bool Equals(SelectedSkillStateData other) {
-            return isActive == other.isActive && minCooldown.Equals(other.minCooldown);
+            return isActive == other.isActive && minCooldown.Equals(other.minCooldown) &&
+                   coolingDownCount == other.coolingDownCount;
         }
 
         public override bool Equals(object obj) {
@@ -303,10 +323,10 @@
         }
 
         /// <summary>
-        /// Combines the same two fields that Equals checks.
+        /// Combines the same three fields that Equals checks.
         /// </summary>
         public override int GetHashCode() {
-            return HashCode.Combine(isActive, minCooldown);
+            return HashCode.Combine(isActive, minCooldown, coolingDownCount);
         }
 
         /// <summary>
@@ -314,11 +334,14 @@
         /// returns b's cooldown when the condition holds: b is shorter and has a span, or a has
         /// none. For example, a=(5,10,0) and b=(2,8,0) give b; a=(0,0,0) and b=(2,8,0) give b
         /// because a.y is 0; a=(2,8,0) and b=(1,0,0) keep a because b has no span.
+        /// coolingDownCount is the sum of both sides whichever cooldown is kept, so a and b are
+        /// expected to summarise different entities.
         /// </summary>
         public SelectedSkillStateData Merge(SelectedSkillStateData a, SelectedSkillStateData b) {
             SelectedSkillStateData state;
             state.isActive = a.isActive && b.isActive;
             state.minCooldown = math.select(a.minCooldown, b.minCooldown, (b.minCooldown.x < a.minCooldown.x && b.minCooldown.y > 0) || a.minCooldown.y <= 0);
+            state.coolingDownCount = a.coolingDownCount + b.coolingDownCount;
             return state;
         }
 
@@ -362,16 +385,22 @@
         /// Shared per-entity step. The entity's cooldown is stored when it is below the stored x or
         /// when nothing is stored yet. For example, starting at (0,0,0) with cooldown 10 and
         /// duration 2: an entity at 3 stores (3,12,0), a later one at 1 stores (1,12,0), and one at
-        /// 4 changes nothing. An active entity returns true without touching isActive, so the flag
-        /// keeps whatever the caller set; any inactive entity clears it.
+        /// 4 leaves minCooldown alone. All three are still running, so coolingDownCount ends at 3.
+        /// An active entity returns true without touching isActive, so the flag keeps whatever the
+        /// caller set; any inactive entity clears it.
         /// </summary>
         bool ProcessActiveSkillState<TData>(TData skillData, float skillCooldown, float skillDuration) where TData : unmanaged, ISkillActive, ISkillCooldown {
+            // Counted before the branches below, because an active entity returns early and a longer
+            // cooldown is never stored.
+            var entityCooldown = skillData.GetCooldown();
+            CountCooldown(entityCooldown);
+
             // The outer test also admits an active entity whose cooldown is not smaller. The inner
             // tests then decide separately whether to store the cooldown and whether to report the
             // entity as active.
-            if (skillData.IsInActiveState() || skillData.GetCooldown() < minCooldown.x || minCooldown.y == 0) {
-                if (skillData.GetCooldown() < minCooldown.x || minCooldown.y == 0) {
-                    SetCooldownState(new float3(skillData.GetCooldown(), skillCooldown + skillDuration, 0));
+            if (skillData.IsInActiveState() || entityCooldown < minCooldown.x || minCooldown.y == 0) {
+                if (entityCooldown < minCooldown.x || minCooldown.y == 0) {
+                    SetCooldownState(new float3(entityCooldown, skillCooldown + skillDuration, 0));
                 }
 
                 if (skillData.IsInActiveState()) {
@@ -399,10 +428,13 @@
                     SetActiveState(false);
                 }
 
+                var entityCooldown = skillDataArray[i].GetCooldown();
+                CountCooldown(entityCooldown);
+
                 // Same minimum rule as the active variant: a smaller cooldown, or an empty record
                 // with a y of 0, replaces the stored value.
-                if (skillDataArray[i].GetCooldown() < minCooldown.x || minCooldown.y == 0) {
-                    SetCooldownState(new float3(skillDataArray[i].GetCooldown(), cooldown, 0));
+                if (entityCooldown < minCooldown.x || minCooldown.y == 0) {
+                    SetCooldownState(new float3(entityCooldown, cooldown, 0));
                 }
 
                 return true;
@@ -426,8 +458,11 @@
                     SetActiveState(false);
                 }
 
-                if (skillData[e].GetCooldown() < minCooldown.x || minCooldown.y == 0) {
-                    SetCooldownState(new float3(skillData[e].GetCooldown(), cooldown, 0));
+                var entityCooldown = skillData[e].GetCooldown();
+                CountCooldown(entityCooldown);
+
+                if (entityCooldown < minCooldown.x || minCooldown.y == 0) {
+                    SetCooldownState(new float3(entityCooldown, cooldown, 0));
                 }
 
                 return true;
